A selection-list row depends on its display group, but when that group is missing the failure says nothing useful. Building a row without a group, or asking whether a row can be selected when it no longer has one, ends in a bare null reference error that names neither the argument nor the row.

Both cases should fail with an error that states what is missing. The build failure should come before any other work is done for the row, and the selection failure should describe the row concerned. Rows that have a group must behave exactly as they do now.

The row is a snapshot of a display group: it copies CanCollapse, Collapsed and IsGroup when it is built, and later it still consults the group to decide whether it may be chosen. So there are two moments when a missing group hurts, construction and the selectability check. At neither of them does the present code treat the absence as a condition of its own. It simply dereferences the reference and lets the runtime complain.

In the constructor, aDisplayGroup goes straight to the base constructor, and the body then reads aDisplayGroup.CanCollapse. With null, that read throws a NullReferenceException at the latest, unless the base has already failed in its own way. The exception carries no parameter name. By then the base constructor has also run with a null group and the items dictionary, and it probably does something with that dictionary. I would rather such a row never got that far.

That ordering decides where the constructor check belongs. A test in the body would be too late, because the base constructor always runs first. Passing the argument through a small static method inside the base call makes the check the first thing that happens, and it needs nothing from the base class. It throws ArgumentNullException with aDisplayGroup as the parameter name and a message saying which values the row needs the group for. No working caller can lose anything, since a null group could never get through this constructor. I leave a null aItemsDictionary alone: these lines only hand it on, and whether the base accepts null there still has to be checked.

The selectability check fails more quietly. A null displayGroup does not match the GroupTag_t type test, so that branch is skipped and the flag stays false. The return expression then reads displayGroup.IsGroup and throws. The stack trace points at a property getter, probably reached from list handling, and gives no hint which kind of row was involved. I put the null test directly before that return, where the group is needed, and throw InvalidOperationException, because the fault lies in the row's state and not in an argument.

Returning false there is the tempting alternative, and I reject it. False already has a meaning: a group row that is not a GroupTag_t with a Device. A row that has lost its group would look just like an ordinary heading, and the real fault would surface somewhere else or not at all. Today this case throws, and it should keep throwing, only with an explanation.

For that explanation the group itself cannot be asked, since it is gone. What the row still has is its own copied state, so the message reports CanCollapse, Collapsed and IsSeparator as the row holds them at that moment. Those can change after construction, so the wording says the row now has them. I also want the kind of group, because GroupTag_t is treated specially in the selection rule. The row therefore remembers the runtime type name in a read-only field filled at construction, used for nothing but this text.

Two inputs show the difference. Constructing with a null group gives a NullReferenceException at the CanCollapse read today, if the base lets it through; afterwards it gives an ArgumentNullException whose ParamName is aDisplayGroup. Take a row built from a GroupTag_t, holding CanCollapse true, Collapsed false and IsSeparator true, whose group is null when selection is checked. It throws a bare NullReferenceException now, and afterwards an InvalidOperationException that mentions GroupTag_t and the values True, False and True. A group with IsGroup false still returns true, as the return expression is unchanged.

Tests should pin the exception type and parameter name for a null group, and that the dictionary passed along is still empty after that failure. If the base allows the group to be cleared on a live row, which has to be checked, a second test can cover the selection message. The selection list builds its rows from a group and its items dictionary, and that call compiles as before because the constructor's signature stays the same. The class comment should also state that a row needs a group, since that is now an explicit rule.

@@ -2,7 +2,8 @@
  * Is a selection-list row that copies the group's CanCollapse, Collapsed and IsGroup values when
  * it is built. Changing the row's collapse state therefore only changes its own fields and does
  * not call the display-group manager, as the FolderListItem_t base does. It also narrows which
- * group rows may be chosen.
+ * group rows may be chosen. A row needs a display group: building one without it, or asking
+ * whether the row may be chosen when the group is missing, throws an exception that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 
         private bool mIsSeperator;
 
-        public DisplayGroupSelectionListItem_t(DisplayGroup_t aDisplayGroup, Dictionary<Guid, FolderListItem_t> aItemsDictionary) : base(aDisplayGroup, aItemsDictionary)
+        // Type name of the group the row was built from. Only used in error messages, where the
+        // group itself can no longer be asked.
+        private readonly string mDisplayGroupTypeName;
+
+        public DisplayGroupSelectionListItem_t(DisplayGroup_t aDisplayGroup, Dictionary<Guid, FolderListItem_t> aItemsDictionary) : base(RequireDisplayGroup(aDisplayGroup), aItemsDictionary)
         {
+            this.mDisplayGroupTypeName = aDisplayGroup.GetType().Name;
             this.mCanCollapse = aDisplayGroup.CanCollapse;
             this.mCollapsed = aDisplayGroup.Collapsed;
             // IsGroup, not the group's own IsSeparator, decides whether this row counts as a
@@ -43,6 +49,12 @@
                 {
                     GroupTag_t groupTag = (GroupTag_t)displayGroup;
                     flag |= (groupTag.Device != null);
+                }
+                // A missing group is a fault, not an unselectable row, so it is not reported as
+                // false.
+                if (displayGroup == null)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingDisplayGroup());
                 }
                 return !displayGroup.IsGroup || flag;
             }
@@ -89,5 +101,27 @@
                 this.mIsSeperator = value;
             }
         }
+
+        // Called in the base constructor call, so that a missing group is reported before the base
+        // class does anything with the row or the items dictionary.
+        private static DisplayGroup_t RequireDisplayGroup(DisplayGroup_t aDisplayGroup)
+        {
+            if (aDisplayGroup == null)
+            {
+                throw new ArgumentNullException("aDisplayGroup", "A selection-list row copies CanCollapse, Collapsed and IsGroup from its display group and cannot be built without one.");
+            }
+            return aDisplayGroup;
+        }
+
+        // Describes the row by its own fields, as they are at the time of the failure.
+        private string DescribeMissingDisplayGroup()
+        {
+            return string.Format(
+                "Cannot tell whether the selection-list row may be chosen, because its display group is missing. The row was built from a {0} and now has CanCollapse={1}, Collapsed={2}, IsSeparator={3}.",
+                this.mDisplayGroupTypeName,
+                this.mCanCollapse,
+                this.mCollapsed,
+                this.mIsSeperator);
+        }
     }
 }
